DLinks can only build a delete command for one link key at a time. Removing a set of links means calling GetDeleteCommand once per key, which joins the same SQL text again each time and leaves every caller to deal with repeated keys.

Please add GetDeleteCommands, which takes the connection and a list of keys and returns the commands to run:
- one command per distinct key
- in order of first appearance
- an empty list gives an empty result

Executing, disposing and any transaction stay with the caller. The existing single-key call must keep returning the same command.

The single-key GetDeleteCommand does two jobs in one body. It joins the statement text from StringTable fragments around JW_Links.TableName, then it creates a SQLiteCommand, sets the connection and text, and binds aUuid. Nothing in the text depends on aUuid. The key only appears as the Value of the one SQLiteParameter, so for any number of keys the text is identical and only the bound value changes.

That makes deleting several links awkward. A caller has to write its own loop, and each turn fetches the same fragments and builds the same string again. The cost per call is small, but the larger issue is that a decision about the links table, namely what a set of keys turns into, ends up in whoever happens to need it. A repeated key is the obvious case: each caller either notices it or does not.

The shape I want is a public GetDeleteCommands that takes the connection and a List of long and returns a List of DbCommand. To share the work properly I split the existing body at its natural seam. BuildKeyDeleteText keeps the fragment appends in their present order and returns the string. CreateKeyCommand takes that string and a key and returns the bound command. The single-key overload becomes one call through both, and the list method calls the first once and the second per distinct key. That way the two public methods cannot drift apart in text or binding.

The tempting alternative is a single statement that matches all keys at once. I decide against it. The condition is one fragment from StringTable and the parameter name is another, and the two have to agree for the key to bind. A multi-key statement would need several distinct placeholders, so I would have to either rewrite the fragment by string replacement or write a second condition by hand. Both make the code rest on the exact wording of those fragments, and a mistake there in a delete is expensive. One command per key uses the fragments as they are. It also keeps clear of any limit on bound parameters in one statement, however long the list is.

Another option is one command whose parameter value the caller changes between executions. It would save some objects, but it asks the caller to know which parameter to touch, while today the command comes back ready to run. I prefer to keep that contract and return commands that each carry their own value. I also build the list eagerly instead of yielding, so a bad argument fails at the call and not halfway through the caller's deletions.

Take the keys 7, 9 and 7. With the present lines a caller makes three calls and gets three commands with equal text, bound to 7, 9 and 7, and the text is joined three times. With the new method there is one call, the text is joined once, and the result holds two commands, bound to 7 and then 9. For the single key 7, the old overload gives one command with one parameter whose Value is 7, and after the split it still does, because the same appends and the same parameter initialiser run in the same order.

Dropping repeats is a deliberate choice. Once the command for 7 has run, the rows it matches are gone, so a second one finds nothing unless something inserts the key again in between. A caller that checks the affected-row count per command would then read a zero as a missing link. A HashSet guards the loop, and its Add result tells me whether the key is new, so the order of first appearance is kept without sorting. The consequence is that the result can be shorter than the input, and a caller must not pair the two by index. The summary on the method says that each distinct key gives one command.

An empty list returns an empty list, which matters for a delete: no keys must mean no commands, never a statement without a key. The method does not open a transaction. A caller that needs all or nothing has to wrap the executions itself, as it would with separate calls today. Disposal also stays outside, only now there may be several commands to dispose.

Some text has to follow the code. The comment beside the parameter says the condition fragment is appended above, which stops being true once the text is built in its own method, so it should point at BuildKeyDeleteText. The header should mention the list form and speak of commands in the plural. The class is partial, with its parameterless constructor in another part, and nothing here touches construction. If callers reach this class through an interface, that interface probably needs the new member too, which still has to be checked separately.

A test needs no execution to pin most of this down. For 7, 9, 7 it should expect two commands with values 7 and 9 in that order, both on the given connection, and both with the same CommandText and ParameterName as the single-key overload gives. An empty list should give a count of zero. A further test against an in-memory database could run the commands and confirm that only the named links disappear.

@@ -2,8 +2,9 @@
  * Builds SQLite delete commands for the links table without running them. Each overload joins SQL
  * text fragments from StringTable around JW_Links.TableName, collects SQLiteParameter values, and
  * returns a command bound to the caller's connection. One overload renders a list of SqlWhere
- * conditions through SqlClauseBuilder. The other filters by a single long key. Executing and
- * disposing the command is left to the caller.
+ * conditions through SqlClauseBuilder. The other filters by a single long key, and
+ * GetDeleteCommands builds one such command for each distinct key of a list. Executing and
+ * disposing the commands is left to the caller.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -62,16 +63,65 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetDeleteCommand(DbConnection aConn, long aUuid)
         {
+            return CreateKeyCommand(aConn, BuildKeyDeleteText(), aUuid);
+        }
+        /// <summary>
+        /// 获取批量删除指令，每个不重复的主键编码对应一条指令
+        /// </summary>
+        /// <remarks>
+        /// 指令按编码首次出现的顺序返回，空列表返回空集合。
+        /// 指令的执行、事务与释放由调用方负责。
+        /// </remarks>
+        /// <param name="aConn">使用的连接</param>
+        /// <param name="aUuids">主键编码列表</param>
+        /// <returns>数据库执行指令列表</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<DbCommand> GetDeleteCommands(DbConnection aConn, List<long> aUuids)
+        {
+            List<DbCommand> rCmds = new List<DbCommand>(aUuids.Count);
+            HashSet<long> rSeen = new HashSet<long>();
+            // Only the bound key differs between the commands, so the text is joined once.
+            string rText = BuildKeyDeleteText();
+            foreach (long rUuid in aUuids)
+            {
+                // A second command for the same key would find its rows already deleted and
+                // report zero affected rows, so repeated keys are skipped.
+                if (rSeen.Add(rUuid))
+                {
+                    rCmds.Add(CreateKeyCommand(aConn, rText, rUuid));
+                }
+            }
+            return rCmds;
+        }
+        /// <summary>
+        /// 生成按主键删除的指令文本
+        /// </summary>
+        /// <returns>指令文本</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildKeyDeleteText()
+        {
             StringBuilder rSql = new StringBuilder();
             rSql.Append(StringTable.StringTable.GetString(2154) + JW_Links.TableName);
             rSql.Append(StringTable.StringTable.GetString(18));
-            List<SQLiteParameter> rLstPam = new List<SQLiteParameter>();
             // 组织条件
             rSql.Append(StringTable.StringTable.GetString(5696));
             // 完成指令
             rSql.Append(StringTable.StringTable.GetString(2182));
+            return rSql.ToString();
+        }
+        /// <summary>
+        /// 创建绑定单个主键编码的删除指令
+        /// </summary>
+        /// <param name="aConn">使用的连接</param>
+        /// <param name="aText">指令文本</param>
+        /// <param name="aUuid">主键编码</param>
+        /// <returns>数据库执行指令</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DbCommand CreateKeyCommand(DbConnection aConn, string aText, long aUuid)
+        {
+            List<SQLiteParameter> rLstPam = new List<SQLiteParameter>();
             // The parameter name comes from StringTable and has to match the placeholder in the
-            // condition fragment appended above, or aUuid would not bind.
+            // condition fragment that BuildKeyDeleteText appends, or aUuid would not bind.
             rLstPam.Add(new SQLiteParameter
             {
                 ParameterName = StringTable.StringTable.GetString(5738),
@@ -79,7 +129,7 @@
             });
             DbCommand rCmd = new SQLiteCommand();
             rCmd.Connection = aConn;
-            rCmd.CommandText = rSql.ToString();
+            rCmd.CommandText = aText;
             // 加入指令参数
             rCmd.Parameters.AddRange(rLstPam.ToArray());
             return rCmd;
